A shape formula or path value whose operand text is empty cannot be evaluated today: working out the geometry fails with an index error, even if the operand is irrelevant. Empty operands should count as 0, so that such shapes can still be drawn.

ParseReference maps empty text to long.MaxValue, and its comment says that GetNameOf turns this value back into an empty string. The evaluating side has no such case. In GetValue, long.MaxValue is above 27273042316900, so it falls through to the last line and is used as an index into guides. ResolveValue does the same through its g > 27273042316900L test. An operand that means "nothing here" is therefore treated as an adjust-guide reference.

With g equal to long.MaxValue, the expression g - 27273042316900L - 1L does not fit in an int, and in the default unchecked context the cast yields 12698. A shape with two guides then throws IndexOutOfRangeException in both methods. With the new check, GetValue returns 0f and ResolveValue returns 0.0, and both leave the flags output at GuideFlags.None. A real reference such as 27273042316901 still reads guides[0], because only the exact value long.MaxValue is intercepted.

I keep long.MaxValue as the result of ParseReference, because returning 0 there would lose the difference between an empty operand and a written zero, which GetNameOf needs. In ResolveValue the result has to be 0 and not NaN, since NaN marks an operand that is not ready and the formula would wait for it forever. Both methods need the check: PathDefinition reads coordinates, radii and angles through GetValue and GetScaledValue, while formula operands probably all go through ResolveValue. The comment in ParseReference should also state the evaluated value, so that the convention is described in one place.

A test should evaluate a formula that uses only its first operand and has empty text for the other two, and expect the first operand's value. A second test should call GetValue with long.MaxValue and expect 0 with no flags, and a third should confirm that the first guide is still read correctly. One case still has to be checked: a formula that divides by an empty operand now divides by 0, so it probably produces an infinite or NaN result where it used to throw. I accept that, because a written zero divisor should behave the same way.

@@ -76,7 +76,8 @@
 
 		internal static long ParseReference(string text, IDictionary lookup, ArrayList formulaList)
 		{
-			// Empty text maps to long.MaxValue, which GetNameOf turns back into an empty string.
+			// Empty text maps to long.MaxValue, which GetNameOf turns back into an empty string
+			// and which GetValue and ResolveValue evaluate as 0.
 			if (text == string.Empty)
 			{
 				return long.MaxValue;
@@ -241,6 +242,11 @@
 			{
 				return (float)g;
 			}
+			if (g == long.MaxValue)
+			{
+				// Empty text, not an adjust-guide reference.
+				return 0f;
+			}
 			return guides[(int)(g - 27273042316900L - 1L)].rxa();
 		}
 
@@ -414,6 +420,12 @@
 		private double ResolveValue(double[] c, GuideFlags[] e, long g, out GuideFlags i)
 		{
 			i = GuideFlags.None;
+			if (g == long.MaxValue)
+			{
+				// An empty operand is ready at once with the value 0; NaN would make the formula
+				// wait for it forever.
+				return 0.0;
+			}
 			if (g > 27273042316900L)
 			{
 				return (double)guides[(int)(g - 27273042316900L - 1L)].rxa();
